When a spin-division missile loses its target, or never had one, its pivot always flies along world +z. For missiles launched towards -z, including those fired back through the reversal path, this sends the ring away in the wrong direction. It also throws away the heading the missile was steering along the moment before. Designers want to choose, per missile prefab, how a missile travels after losing its target: keep today's world +z flight, follow the launch direction on z, or carry on along its last steering heading. Today's behaviour stays the default, so existing prefabs do not change.

Once the state is TargetLost, TargetLostState moves the pivot by Vector3.forward times _forwadSpeed times deltaTime, then relaxes the ring back to _maxRadius. The comment above that line even admits the flight is along world +z "whatever _startDir is". The state is entered in several ways: from Init or InitReversal with no target, when LaunchState or HomingState finds the target gone, and when HomingState sees that the missile has passed the target on z. In every case the pivot turns to +z at full forward speed. In a duel where the player faces -z this reads as the ring suddenly flipping away. When the lost state follows a curving homing run, the sideways motion also stops dead, because only the z component remains.

The fix is a choice of direction, not a new behaviour forced on everyone. I add a small public enum with three values: WorldForward, StartDirection and LastHeading. A serialized field defaults to WorldForward, so every prefab and both skill call sites, which only call Init and SetSpinSequence, keep what they get today. The speed stays _forwadSpeed in every mode. Only the unit direction changes, so lost missiles never get faster or slower than they are now.

The direction comes from one small helper, and TargetLostState multiplies its result by _forwadSpeed and deltaTime. WorldForward returns Vector3.forward. StartDirection returns forward scaled by the sign of _startDir. I use the sign rather than the raw value so that a missile never flies at a multiple of its speed even if _startDir held something other than ±1. InitReversal sets _startDir to -1 or +1, and base Init probably sets it too, since HomingState already relies on it after Init. LastHeading normalises the smoothed steering vector built from _currentHorizontal, _currentVertical and _currentForward. SetMoveDirControl already turns the pivot to face that same vector with LookRotation, so in this mode the pivot keeps flying the way it points.

I considered capturing the heading at each place the state flips to TargetLost. That would mean touching the three transitions in the launch and homing code, and also Init and InitReversal. It is unnecessary, because nothing updates the smoothed components once SetMoveDirControl stops being called. Reading them in TargetLostState gives the heading at the moment of loss, and one helper covers every entry path. I also considered deriving the direction from _spinAxis.forward. That is only equivalent when LookRotation had a non-zero vector to work with, so I use the components directly.

The awkward case is LastHeading when the steering is still at rest. Init zeroes all three components, so a missile that starts without a target has a zero heading. Normalising a near-zero vector would give nothing useful. Below a squared magnitude of 0.0001 the helper falls back to Vector3.forward, which matches today's behaviour. StartDirection has no such case, because Vector3.forward scaled by ±1 is always a unit vector.

For concrete values, assume a 0.02 s step and the default _forwadSpeed of 45. Take a missile with _startDir of -1 that loses its target. Today it moves (0, 0, 0.9) per tick, away from where it was heading. With StartDirection it moves (0, 0, -0.9). With WorldForward it still moves (0, 0, 0.9). Now take smoothed steering of (0.6, 0, 0.8), which has magnitude 1. Today the pivot still moves (0, 0, 0.9) per tick. Under LastHeading it moves (0.54, 0, 0.72), the same speed and still along its curve. The ring placement, lifetime check and explosion transition in TargetLostState are untouched in all modes.

Two comments need mending. The header says the pivot "flies straight along world +z" after loss, and the comment in TargetLostState says the same. Both must now describe the mode-dependent direction. Pivot rotation in the lost state is left as it is, with no new rotation code, which is consistent with today.

A test should pin down four things. WorldForward keeps the pivot moving by exactly forward times _forwadSpeed times deltaTime. StartDirection with _startDir of -1 moves the pivot towards decreasing z at the same speed. LastHeading with steering of (0.6, 0, 0.8) moves it along that normalised vector. LastHeading straight after Init with a null target falls back to +z instead of producing a zero step.

@@ -4,8 +4,9 @@
  * SetSpinSequence gives each missile its slot, angle spacing and radii; without it the angle
  * spacing stays zero and the missile neither spreads nor spins. The ring widens during launch and,
  * while homing, shrinks toward _minRadius only when the target is very close. After the target is
- * lost the pivot flies straight along world +z. Lifetime expiry or passing the target while homing
- * records a dodge.
+ * lost the pivot flies straight at _forwadSpeed, along world +z by default or, depending on
+ * _lostFlightMode, along _startDir on z or along the last smoothed steering heading. Lifetime
+ * expiry or passing the target while homing records a dodge.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,19 @@
   private float _currentHorizontal;
   private float _currentVertical;
   private float _currentForward;
+
+  /// <summary>
+  /// How the pivot travels once the target is lost: along world +z, along +z or -z following
+  /// _startDir, or along the last smoothed steering heading.
+  /// </summary>
+  public enum LostFlightMode
+  {
+    WorldForward,
+    StartDirection,
+    LastHeading,
+  }
+
+  public LostFlightMode _lostFlightMode = LostFlightMode.WorldForward;
 
   void FixedUpdate()
   {
@@ -161,9 +175,9 @@
   }
   void TargetLostState(float deltaTime)
   {
-    // Without a target the pivot flies along world +z whatever _startDir is, and the ring relaxes
-    // back to _maxRadius.
-    _spinAxis.position += (Vector3.forward * _forwadSpeed) * deltaTime;
+    // Without a target the pivot flies at _forwadSpeed along the direction chosen by
+    // _lostFlightMode, and the ring relaxes back to _maxRadius.
+    _spinAxis.position += (GetLostFlightDirection() * _forwadSpeed) * deltaTime;
 
     _curRadius = Mathf.Lerp(_curRadius, _maxRadius, deltaTime);
 
@@ -188,6 +202,28 @@
 
     // The pivot is turned to face the smoothed direction of travel.
     _spinAxis.rotation = Quaternion.LookRotation(new Vector3(_currentHorizontal, _currentVertical, _currentForward));
+  }
+
+  /// <summary>
+  /// Unit direction of flight after the target is lost. LastHeading falls back to world +z while
+  /// the smoothed steering is still at rest, as it is when no target was ever acquired.
+  /// </summary>
+  Vector3 GetLostFlightDirection()
+  {
+    switch (_lostFlightMode)
+    {
+      case LostFlightMode.StartDirection:
+        return Vector3.forward * (_startDir < 0.0f ? -1.0f : 1.0f);
+      case LostFlightMode.LastHeading:
+        var heading = new Vector3(_currentHorizontal, _currentVertical, _currentForward);
+        if (heading.sqrMagnitude < 0.0001f)
+        {
+          return Vector3.forward;
+        }
+        return heading.normalized;
+      default:
+        return Vector3.forward;
+    }
   }
   /// <summary>
   /// 外部の作成側から呼ばれる。ローンチ状態から初期化する（位置＆速度）
